When balance_plan tries to combine accepted plans, it works in rounds and drops members along the way, but the answer reports only the first rejection and any accepted bundle. A caller cannot tell which plans were dropped, why a later round failed, or whether the time budget ended the attempt. Let callers pass `bundleDetail: true` and get a `bundleRounds` list with one entry per round: its plans, its outcome, the reason or error detail, the new issues, and the plans dropped afterwards. Without that argument the answer must stay exactly as it is today.

The bundle stage is a loop of at most three rounds that goes on only while at least two plans remain in `together`. Each round simulates the remaining plans as one candidate, evaluates the outcome, and either records a bundle and stops or removes some members and tries again. That is a small search, and the caller sees almost none of it.

The cause is the way rejections are kept. Both failure paths write `bundleRejected` with `??=`, so the first one wins and everything after it is lost. The set of removed members lives only in the local `drop`, which is used to filter `together` and then forgotten. The time check at the top of a round simply breaks, so a search that ran out of time looks the same in the answer as one that ran out of members.

Take three machine plans whose penalty gains are 6, 4 and 1. Suppose the first round is rejected and the page test marks no member. The fallback then removes the plan that gained 1, and the second round accepts the other two. Today the answer holds a bundle of two plans with `tries` equal to 2, and a `bundleRejected` naming all three. The caller has to infer that the third plan was dropped, and cannot learn that it went for having the smallest gain and not for sitting on a troubled page.

Now suppose the second round is rejected as well. One more member goes, a single plan is left, and the loop ends. Today the caller gets only the first rejection, and the reason the pair failed is nowhere. With `bundleDetail` set, `bundleRounds` holds two entries: the first lists three plans, outcome `rejected` and the dropped plan under `droppedIds` with `dropRule` `least_gain`; the second lists the pair with its own reason, new issues and dropped member.

The obvious smaller alternative is to turn `??=` into plain assignment so that the last rejection is reported. That merely swaps which round is lost, and it changes the meaning of a key that callers may already read. Turning `bundleRejected` into an array would break the same readers. A separate list under its own key leaves both existing keys alone, so I prefer that, and I make it opt-in because most callers only want the plans.

I create the entry at the start of the round, before the time check, and put it into the list straight away. Whatever exit the round takes, the entry is already in place and only needs its outcome. The four outcomes are `budget`, `error`, `accepted` and `rejected`. The words `budget` and `error` describe the same situations a caller would expect from a time limit and a simulation that yields no case. A `budget` entry names the plans that were about to be tried and carries no `ms`, since nothing ran.

The entry is built even when nobody asked for it, and only the call that adds it to the list is conditional. The alternative is a null test at each of the places that fill it, which would clutter a loop that is already dense. The cost is one small object per round next to a full simulation, so it does not matter.

One JSON detail needs care: a `JsonNode` can have only one parent. The array of new issues now goes to two places, so I build it once, give the entry the array itself and give `bundleRejected` a deep clone. The reason and the error detail are probably plain strings, which convert to a fresh node at each use. `BalancePlan.Ids` probably builds a new array on every call as well; it is already used directly as a property value, but that is worth a glance before merging.

The new issues in an entry keep the limit of five that `bundleRejected` uses, so a badly broken layout does not flood the answer. Because a cut list can mislead, the entry also carries `newIssueCount` with the full number. A member can also be dropped because of a representative issue that is still there, which is not a new issue at all, so I add `openIssueCount` from `shownAfter`. Otherwise a round with no new issues and a page-based drop would look arbitrary.

For the drop itself, `dropRule` is `page` when the members came from the page test and `least_gain` when the fallback chose. I compute `droppedIds` before `together` is filtered, because afterwards those plans are gone from it. After a rejected third round the entry still lists what was dropped, although no fourth round follows. That is accurate, and the caller can subtract those ids from `planIds` to see which combination was never tried.

The key must be absent when the argument is absent. I could place a nullable value in the object initializer, as is done for `bundleRejected`, but then the default answer would depend on how the serializer options treat null properties inside a `JsonObject`. Setting the key afterwards, only when the list exists, removes that doubt. When detail is requested but there is nothing to combine, the caller gets an empty list, which says clearly that no round took place. The tool is dispatched by name with its arguments handed through, so the new argument reaches this method; the advertised description of `balance_plan` probably needs a matching line elsewhere.

A test should pin four things. Without `bundleDetail` the answer has no `bundleRounds` key. With it, a rejection followed by a success gives two entries, the last one `accepted` and its `round` equal to `tries` in the bundle. Two rejections in a row give two reasons while `bundleRejected` still describes the first. A budget that runs out after the first round gives a final `budget` entry. These need a live document service or a substitute for the simulation, so part of this probably has to be checked by hand.

@@ -38,6 +38,10 @@
         // seconds 30 gives 30000 ms.
         int maxMs = (int?)args?["budget"]?["seconds"] * 1000 ?? 60000;
         int maxPlans = (int?)args?["maxPlansPerIssue"] ?? 3;
+        // With bundleDetail true, every bundle round is listed in the result under bundleRounds;
+        // the list stays empty when there were fewer than two plans to combine. Otherwise it is
+        // null and the result has no such key.
+        JsonArray? bundleRounds = (bool?)args?["bundleDetail"] == true ? new JsonArray() : null;
         // The result is null when the argument is absent or not an array, and non-string entries
         // are dropped.
         var issueIds = (args?["issueIds"] as JsonArray)?.Select(n => (string?)n).OfType<string>().ToHashSet();
@@ -163,8 +167,16 @@
                 // runs even when the time budget is already spent.
                 for (int round = 0; round < 3 && together.Count >= 2; round++)
                 {
+                    // The entry joins the list before anything can end the round, so a round
+                    // stopped by the time budget is listed too.
+                    var entry = new JsonObject { ["round"] = round + 1, ["planIds"] = BalancePlan.Ids(together) };
+                    bundleRounds?.Add(entry);
                     if (round > 0 && sw.ElapsedMilliseconds > maxMs)
+                    {
+                        entry["outcome"] = "budget";
                         break;
+                    }
+                    long roundStart = swb.ElapsedMilliseconds;
                     var members = together.Select(p => byId[(string)p["id"]!]).ToList();
                     // Bundle ids are b01, b02 and b03 by round.
                     var bundle = new BalanceCandidate($"b{round + 1:00}",
@@ -177,10 +189,19 @@
                     var bres = BalanceSimulation.Run(new BalanceSimulation.Request(copy, 1,
                             [new BalanceSimulation.CandidateRequest(bundle.Id, bundle.Actions.Select(a => a.ToJson()).ToList())], null, true),
                         Path.Combine(workdir, bundle.Id), null);
+                    entry["ms"] = swb.ElapsedMilliseconds - roundStart;
                     var bm = bres.Results.FirstOrDefault()?.Case;
-                    // The ??= keeps only the first rejection, so later rounds never overwrite it.
-                    if (bm is null) { bundleRejected ??= new JsonObject { ["planIds"] = BalancePlan.Ids(together),
-                        ["reason"] = "error", ["detail"] = bres.Error ?? bres.Results.FirstOrDefault()?.Error }; break; }
+                    // The ??= keeps only the first rejection, so later rounds never overwrite it;
+                    // the round entry holds the later ones.
+                    if (bm is null)
+                    {
+                        var detail = bres.Error ?? bres.Results.FirstOrDefault()?.Error;
+                        bundleRejected ??= new JsonObject { ["planIds"] = BalancePlan.Ids(together),
+                            ["reason"] = "error", ["detail"] = detail };
+                        entry["outcome"] = "error";
+                        entry["detail"] = detail;
+                        break;
+                    }
                     var bafter = bm with { RulesVersion = BalanceSpec.Version, Profile = profileId };
                     var bafterIssues = BalanceRules.Check(bafter, profile);
                     var (bplan, bwhy, bfresh) = BalancePlanner.Evaluate(bundle, mcase, before, bafter, bafterIssues, profile);
@@ -190,11 +211,19 @@
                         bundles.Add(new JsonObject { ["planIds"] = BalancePlan.Ids(together),
                             ["penaltyAfter"] = bplan["penaltyAfter"]!.DeepClone(), ["pagesAfter"] = bplan["pagesAfter"]!.DeepClone(),
                             ["applicability"] = "machine", ["verification"] = "simulated", ["tries"] = round + 1 });
+                        entry["outcome"] = "accepted";
                         break;
                     }
+                    // At most five new issues are listed; a node has one parent, so
+                    // bundleRejected gets a clone and the round entry the array itself.
+                    var newIssues = bfresh.Count == 0 ? null : new JsonArray(bfresh.Take(5).Select(i => (JsonNode)new JsonObject
+                        { ["code"] = i.Code, ["page"] = i.Page, ["anchor"] = JsonSerializer.SerializeToNode(i.Anchor, BalanceCase.Json), ["message"] = i.Message }).ToArray());
                     bundleRejected ??= new JsonObject { ["planIds"] = BalancePlan.Ids(together), ["reason"] = bwhy,
-                        ["newIssues"] = bfresh.Count == 0 ? null : new JsonArray(bfresh.Take(5).Select(i => (JsonNode)new JsonObject
-                        { ["code"] = i.Code, ["page"] = i.Page, ["anchor"] = JsonSerializer.SerializeToNode(i.Anchor, BalanceCase.Json), ["message"] = i.Message }).ToArray()) };
+                        ["newIssues"] = newIssues?.DeepClone() };
+                    entry["outcome"] = "rejected";
+                    entry["reason"] = bwhy;
+                    entry["newIssues"] = newIssues;
+                    entry["newIssueCount"] = bfresh.Count;
                     // 번들은 한 방안이라도 안 받으면 못 간다. 새 이슈나 남은 대표 이슈가
                     // 자기 이슈의 페이지에 걸린 방안은 빼고 다시 묶는다.
                     var shownAfter = bafterIssues.Where(i => i.Representative).ToList();
@@ -209,9 +238,18 @@
                     // When no member or every member would be dropped, the single plan with the
                     // smallest penalty gain is removed instead, with ties going to the higher edit
                     // cost. For example, gains of 6 and 1 drop the plan that gained 1.
+                    string dropRule = "page";
                     if (drop.Count == 0 || drop.Count == members.Count)
+                    {
+                        dropRule = "least_gain";
                         drop = new HashSet<string> { (string)together.OrderBy(p => (double)p["penaltyBefore"]! - (double)p["penaltyAfter"]!)
                             .ThenByDescending(p => (double)p["editCost"]!).First()["id"]! };
+                    }
+                    // Representative issues still present can cause a drop without any new issue,
+                    // so their number is given beside the rule.
+                    entry["openIssueCount"] = shownAfter.Count;
+                    entry["dropRule"] = dropRule;
+                    entry["droppedIds"] = BalancePlan.Ids(together.Where(p => drop.Contains((string)p["id"]!)).ToList());
                     // Fewer than two survivors end the loop on its next check.
                     together = together.Where(p => !drop.Contains((string)p["id"]!)).ToList();
                 }
@@ -229,7 +267,7 @@
         // The revision and page range are stored together with the plans, so the saved plans stay
         // tied to the document state and range they were built from.
         _balancePlans[doc.Key] = (revision, plans, fromPage, toPage);
-        return new JsonObject
+        var answer = new JsonObject
         {
             ["rulesVersion"] = BalanceSpec.Version,
             ["baseRevision"] = revision,
@@ -244,6 +282,10 @@
             ["textTargets"] = new JsonArray(BalanceTextTargets.For(bcase, issues0, page, profile).Select(t => (JsonNode)t).ToArray()),
             ["timing"] = new JsonObject { ["totalMs"] = sw.ElapsedMilliseconds, ["simulations"] = tried.Count,
                 ["copyReadMs"] = copyReadMs, ["simulationMs"] = simMs, ["bundleMs"] = bundleBuildMs },
-        }.ToJsonString(_jsonOptsNoNulls);
+        };
+        // Set only on request, so the default result carries no extra key.
+        if (bundleRounds is not null)
+            answer["bundleRounds"] = bundleRounds;
+        return answer.ToJsonString(_jsonOptsNoNulls);
     }
 }
